The arrow selection screen forgets what the player picked. Each time it is opened it jumps back to the first arrow, even after the player has bought and chosen another. The last owned arrow the player picked should be remembered across visits and sessions, as the horse choice already is.

Today clickonARROWselectionbutton always calls clickonarrowselection(0). Its summary says this is because arrow choice is not saved. clickonarrowselection only toggles the arrows and quiver entries and sets the two sliders, and writes nothing to PlayerPrefs. So whatever arrow the player picks on the screen is lost on the way back to the menu. The horse screen avoids this by writing "horseselected" inside its select method and reading it back when it opens.

I could copy the horse approach exactly and save on every call. But the horse select method does not look at locks, and the arrow select method is probably also wired to the slot buttons for previewing locked arrows. Saving on every call would then let a preview of an unpaid arrow become the remembered choice. So I save "arrowselected" only when the slot is owned. Slot 0 always is. Slot N counts as owned when "arrow" plus N+1 reads 1, which is the key scheme clickonbuyarrowbutton writes and checkarrowlock reads. The buy path sets the key before it calls clickonarrowselection(index-1), so a fresh purchase is saved at once. On open I read the key with GetInt. A missing key gives 0, so first-time behaviour is unchanged.

Slot 0 needs no key. Indices outside 0 to 7 are never saved, so only valid slots can come back. Bows keep opening on slot 0, because that screen is not part of this request. Two comments become false and need rewording: the header line saying only the horse choice is saved, and the open method's summary. A test should check that selecting a locked slot leaves the stored value alone, that a purchase stores the bought slot, and that reopening restores it along with its slider values.

For example, say the player buys arrow index 4 with 600 coins. Today that leaves 100, shows slot 3 with both sliders at 0.5, and reopening the screen shows slot 0 at 0.2. With the new behaviour "arrowselected" becomes 3, and reopening shows slot 3 at 0.5. If the player then previews slot 5 while "arrow6" is unset, the stored value stays 3.

@@ -5,7 +5,8 @@
  * others. A buy method takes 500 from "totalcoins", writes an unlock flag, refreshes the lock
  * overlays and selects the bought item; if coins are short it shows a panel whose dismiss handler
  * restores the back button. Unlocks are stored as PlayerPrefs ints "horseN", "arrowN" and "bowN"
- * with N from 2 to 8. Only the horse choice is saved, under "horseselected".
+ * with N from 2 to 8. The horse choice is saved under "horseselected", and the arrow choice,
+ * once owned, under "arrowselected".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -225,8 +226,8 @@
         horsecoinend.SetActive(false);
     }
     /// <summary>
-    /// The menu camera is swapped for the arrow camera, and the screen always opens on slot 0
-    /// because arrow choice is not saved.
+    /// The menu camera is swapped for the arrow camera, and the screen opens on the last owned
+    /// arrow saved under "arrowselected", or on slot 0 when nothing has been saved yet.
     /// </summary>
     public void clickonARROWselectionbutton()
     {
@@ -235,7 +236,7 @@
         mainmenucam.SetActive(false);
         arrowselectioncamera.SetActive(true);
         arrowselectionobject.SetActive(true);
-        clickonarrowselection(0);
+        clickonarrowselection(PlayerPrefs.GetInt("arrowselected"));
         arrowselection.SetActive(true);
         mainmenu.SetActive(false);
         checkarrowlock();
@@ -259,6 +260,12 @@
                 arrows[i].SetActive(false);
                 quiver[i].SetActive(false);
             }
+        }
+        // The slot is saved only when it is owned: slot 0 always is, and slot N once "arrow" plus
+        // N+1 is set, so previewing a locked arrow never becomes the remembered choice.
+        if (index == 0 || (index >= 1 && index <= 7 && PlayerPrefs.GetInt("arrow" + (index + 1)) == 1))
+        {
+            PlayerPrefs.SetInt("arrowselected", index);
         }
         // Both sliders get the same value, rising from 0.2 for slot 0 to 0.7 for slot 6.
         // Slider.value is clamped to each slider's min and max, so the slot 7 value shows at most
